A successful mount up/down reply is thrown away if it arrives before any mount info has been cached: the status is not recorded and no NEW_MOUNT_UP_DOWN_COMP goes out, not even once the info arrives. Anything waiting on that notification never learns that the player mounted or dismounted. Such a reply should take effect as soon as a successful mount list reply has led to the info being cached, with status and oper_type already updated when listeners hear of it. If several arrive early, only the newest matters. Replies that arrive with info already cached must behave as today.

The weakness is in rideUpDownResp. On a result of 0 it takes the MountUpDownResp, and everything useful it does sits inside a check that MountManager's MountInfo is not null. With info present it writes status and oper_type and sends NEW_MOUNT_UP_DOWN_COMP. With no info there is no else branch, so the reply falls out of scope and nothing remembers that it came.

The check itself is reasonable. There is no object to write the two fields into, and the comment above it states a promise worth keeping: listeners see status and oper_type already updated. So I don't want to send the notification regardless, because a listener that reads MountInfo on hearing it would then find null. The fault is that "cannot deliver yet" is treated as "never deliver".

The natural moment to deliver is in rideInfoResp, just after NEW_MOUNT_GET_INFO_COMP is sent. This class only forwards the MountGetResp and does not store it, so MountInfo is probably filled by whoever handles that notification. PureMVC notifies its observers synchronously, so if the handler stores the info directly, it is in place by the time SendNotification returns. Where exactly MountInfo is assigned still has to be checked. If it is assigned later than that, the kept reply simply waits for the next successful list reply, which is no worse than losing it.

Take a reply with status 1 and oper_type 2 while MountInfo is null, followed by a list reply with result 0 whose handler caches info with status 0. Under the present lines the first reply does nothing, the second sends only NEW_MOUNT_GET_INFO_COMP, and nobody hears about the up/down. Under the new lines the first reply is kept. The second sends NEW_MOUNT_GET_INFO_COMP, then finds MountInfo filled, writes 1 and 2 into it and sends NEW_MOUNT_UP_DOWN_COMP with the original reply as its body.

I keep only one reply, not a queue. The cache has a single status and a single oper_type, so after replaying several replies only the last would show in it anyway, and listeners would be walked through states that are already over. With status 1 and then status 0 arriving early, the new lines overwrite the first with the second and later send one notification, for status 0. The price is that an early reply followed by another early one gets no notification of its own, which matches the wish that only the newest counts.

A reply that arrives while MountInfo exists goes the same way as now: two writes, then the notification. It also has to discard anything still kept, because a kept reply is older by definition. Without that, a status 1 kept early could be replayed by a later list reply over a status 0 that was applied directly in between, and the cache would go backwards. Clearing the field in that branch closes the gap.

Replaying after the list does write an earlier reply's status over a later snapshot. I accept that because replies presumably arrive in the order the server handles them, so the snapshot should already agree with the newest up/down reply unless the status changes without one being sent. The write is then harmless for status and still needed for oper_type and for the promise to listeners. A failed list reply does not reach the delivery step, so the kept reply survives it.

Two re-entrant cases matter. A listener of NEW_MOUNT_UP_DOWN_COMP could cause another list reply to be handled, so the field is emptied before the notification goes out, which rules out a second delivery. A listener of the list notification could also remove the proxy while rideInfoResp is still running. The ride module does remove it by name, so OnRemove empties the field too, and the step after the notification then finds nothing to send. It also means an instance that is registered again starts clean.

Both paths need the same two writes and the same notification, so I put them in one small private method, and the deferred path in another that checks for a kept reply and for MountInfo. The request methods are untouched, so NewRideCommand's calls work as before. The class description at the top also needs a sentence, since it says up/down replies are written to the cache first and would otherwise say nothing about the waiting case.

Tests should pin down the early reply followed by a list reply whose listener fills MountInfo, checking the field values inside the up/down listener and not only afterwards. They should also cover two early replies giving one notification for the newer, a list reply that leaves MountInfo null giving none, a second list reply not repeating the delivery, and a direct reply discarding an older kept one. The ordinary case with info already cached deserves its own check that exactly one notification goes out.

@@ -2,7 +2,9 @@
  * Bridges the mount network messages and the PureMVC notification system. While registered, it
  * listens for mount list and up/down replies and re-sends successful ones as notifications. For
  * up/down replies, it first writes the new status and operation type into MountManager's cached
- * info. Its public methods send mount info, up/down, practice and skill requests to the server.
+ * info. An up/down reply that arrives before that info exists is kept, newest only, and handled
+ * after a mount list reply has led to the info being cached. Its public methods send mount info,
+ * up/down, practice and skill requests to the server.
  */
 #region
 
@@ -15,6 +17,9 @@
 public class NewRideProxy : Proxy
 {
     public static string NAME = "NewRideProxy";
+
+    // Newest up/down reply that arrived while no mount info was cached, or null if none is waiting.
+    private MountUpDownResp pendingUpDown;
 
     public NewRideProxy(): base(NAME)
     {
@@ -31,6 +36,8 @@
     {
 		ProtocolManager.RemoveListener((int)ProtoId.PID_MOUNT_RES_LIST, rideInfoResp);
 		ProtocolManager.RemoveListener((int)ProtoId.PID_MOUNT_UP_DOWN_RES, rideUpDownResp);
+		// A removed proxy must not deliver a reply that it was still keeping.
+		pendingUpDown = null;
     }
 
     protected void rideInfoResp(params object[] args)
@@ -41,6 +48,9 @@
         {
 			var mountinfo = args[1] as MountGetResp;
 			SendNotification("NEW_MOUNT_GET_INFO_COMP", mountinfo);
+			// Listeners may have cached the mount info by now, so an earlier up/down reply can
+			// be handled.
+			flushPendingUpDown();
         }
     }
 
@@ -51,14 +61,39 @@
         {
 			var resp = args[1] as MountUpDownResp;
             // The notification is sent only when cached mount info exists, so listeners see status
-            // and oper_type already updated.
+            // and oper_type already updated. Until then the reply is kept.
             if(null != ManagerTemplate<MountManager>.instance.MountInfo)
             {
-                ManagerTemplate<MountManager>.instance.MountInfo.status = resp.status;
-                ManagerTemplate<MountManager>.instance.MountInfo.oper_type = resp.oper_type;
-            	SendNotification("NEW_MOUNT_UP_DOWN_COMP", resp);
+                // Anything still kept is older than this reply and must not overwrite it later.
+                pendingUpDown = null;
+                applyUpDown(resp);
+            }
+            else
+            {
+                pendingUpDown = resp;
             }
         }
+    }
+
+    // Handles the kept up/down reply, if there is one and mount info is cached by now.
+    private void flushPendingUpDown()
+    {
+        if (null == pendingUpDown || null == ManagerTemplate<MountManager>.instance.MountInfo)
+        {
+            return;
+        }
+        // Cleared before sending, so that a listener cannot cause a second delivery.
+        MountUpDownResp resp = pendingUpDown;
+        pendingUpDown = null;
+        applyUpDown(resp);
+    }
+
+    // Updates the cached mount info, which must exist, and then tells the listeners.
+    private void applyUpDown(MountUpDownResp resp)
+    {
+        ManagerTemplate<MountManager>.instance.MountInfo.status = resp.status;
+        ManagerTemplate<MountManager>.instance.MountInfo.oper_type = resp.oper_type;
+        SendNotification("NEW_MOUNT_UP_DOWN_COMP", resp);
     }
 
     protected void rideClickUpResp(params object[] args)
